Array values in an element value have no usable text form. A one- or two-dimensional array such as an Int32 array shows empty text and an empty summary. Typing a literal for an array type id is always rejected as "cannot be literal". So array values can be saved and loaded, but they cannot be seen or edited as text.

Arrays of rank one or two whose items have a string form should read and write as braced lists, for example {1, 2, 3} or {{1, 2}, {3, 4}}. Items containing separators should be quotable. Assigning an array with the same contents should not record an undo step.

Today the `Text` getter handles a `StringLiteral` by asking `TypeDescriptor.GetConverter(m_value)` for a converter. It returns text only when `ConversionSupported` says the converter goes both ways with `string`. For an array value that converter is the framework's array converter. It can format to a string but cannot read one, so `ConversionSupported` fails and `Text` is `String.Empty`. `ToString` builds the display summary from `Text` for literals, so an Int32 array holding 1, 2 and 3 shows as empty text in the summary as well.

Reading goes the same way. `SetValueFromText` sends any text without a leading @ to `GetLiteralValue` with `TextKind.StringLiteral`. There, `converter.CanConvertFrom(typeof(String))` is false for the array type, so it throws `ValueCannotBeLiteral`. Calling `SetValueFromText("{1, 2, 3}", "System.Int32[]")` fails even if the type id resolves, which it probably does through `SequenceDefinition.GetType`. The class already treats rank one and rank two arrays as a special case when it serializes: it writes a `length` attribute of the form "rows;columns" and reads the array back through the serializer. So arrays are a supported value shape that only lacks a text form. I am adding a text form and leaving the stored format alone.

I want a small, explicit syntax. A rank one array is a braced list of items separated by commas, such as {1, 2, 3}. A rank two array is a braced list of braced rows, such as {{1, 2}, {3, 4}}. Each item is converted with the element type's own converter, the same way a scalar literal is converted today. An array type qualifies only if its rank is at most two and its element converter passes `ConversionSupported`. That rules out jagged arrays, because their element type is itself an array. Those keep today's behaviour: empty text, and `ValueCannotBeLiteral` when they are parsed.

One alternative is a custom type converter for arrays, registered so `TypeDescriptor` would pick it up. That would reach every array in the process, not just element values. It would also need attribute registration outside this class. Keeping the format in private helpers of the element value limits the change to the two points that already choose between converters: the `Text` getter and the `StringLiteral` branch of `GetLiteralValue`. Another option is to reuse the `XMLSerial` SOAP path. It accepts arrays, but its text is not something anyone would type into a combo box.

Items can contain the separator or braces, most obviously in string arrays. So items are quoted with double quotes when needed, and an embedded quote is written twice. When formatting, I quote an item if its text is empty, has leading or trailing whitespace, or contains a brace, a comma or a quote. Everything else is written bare. The parser accepts either form. Unquoted items are trimmed. A brace or quote inside an unquoted item is an error and is not taken as part of the item text. With this rule, `string[] { "a, b", "x" }` formats as {"a, b", x} and parses back to the same two strings.

A null item in a string array formats as "" and comes back as an empty string. That is one lossy case. Null is not a value the element converter can write either, so I accept it.

Parsing is a small recursive descent over the text with a running position. A group is an opening brace followed by either a closing brace, which gives an empty list, or items separated by commas and ended by a closing brace. At depth two each item is itself a group. After the outer group only whitespace may remain. For rank two, every row must have the same count as the first row, because `Array.CreateInstance(itemType, rows, columns)` needs a rectangle. Under this rule {{1}, {2, 3}} is rejected, {} gives a 0 by 0 array, and {{}} gives a 1 by 0 array.

Malformed array text raises an `ArgumentException` with the existing `ValueTextConversionError` string and the offending text, which `Validate` already uses for conversion failures. This leaves the localized messages as they are, and callers see the same exception type as for other bad literals. Conversion errors on single items, such as "x" in an Int32 list, come from the element converter, exactly as a scalar literal "x" does today.

Formatting walks the dimensions from `GetLowerBound` to `GetUpperBound` rather than from zero. Then an array created with other bounds still formats and does not throw from `GetValue`. Parsing always produces zero-based arrays. In the `Text` getter, the array branch comes before the converter lookup and only applies when `m_value` is an `Array` of rank two or less. Anything the helper cannot format still comes back as `String.Empty`, the same as before.

There is a related awkwardness with undo. `SetValue` returns early when `value.Equals(m_value)`, which is enough for boxed primitives. Arrays, however, compare by reference. Once arrays can be typed, re-entering {1, 2, 3} would parse to a new array equal in content to the old one. The `Text == refName` shortcut in `SetValueFromText` only catches input typed exactly as the formatter writes it, so {1,2,3} without spaces would slip past it. In both places I add an item-by-item comparison. The arrays must have the same type and the same length in every dimension, and their enumerators must yield equal items, compared with `Object.Equals`. Only then is the assignment treated as no change. In `SetValueFromText` this check runs after parsing, so a different hint type id still produces a real change because the array types differ.

The `ArrayList` and `IEnumerator` the helpers use need `System.Collections`, so that import goes in. The separator, braces and quote become constants next to `s_lengthSeparator`, and a character array lists the characters that force quoting. I also update the comment in `ToString` and the one above the plain-text branch of `SetValueFromText`, so they mention the braced list form.

Several things stay as they are. `SerializeData` and `DeserializeData` still write and read arrays through the serializer with the `length` attribute. The saved documents do not change. The `TypeId` setter still clears the value to `NullValue` when switched to an array type, so a user picks a type and then types the list. References are untouched: the @ test runs before any literal handling.

Callers that set `Text`, for example when an assignment writes a result text back, keep working for scalar types. Anything that reads `Text` or `ToString` for array values now sees the braced list instead of empty text. That is the point of the change.

Tests should pin down several behaviours. Formatting: an Int32 array 1, 2, 3 gives "{1, 2, 3}", and a 2 by 2 array gives "{{1, 2}, {3, 4}}". Parsing the same strings, and variants without spaces, should give equal arrays. A string array with a comma, a quote and an empty item should round-trip. These inputs should fail with an `ArgumentException`: ragged rows, a missing closing brace, trailing text after the closing brace, and an unterminated quote. Re-entering the same contents through `SetValueFromText` or `SetValue` should record no undo action and raise no change event. A jagged array type should still report `ValueCannotBeLiteral`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
@@ -24,8 +25,9 @@
 
 			if(Kind == TextKind.StringLiteral || Kind == TextKind.Reference)
 			{
-				// References come back with a leading @, literals as text, and any other kind
-				// shows the type id. All three are shortened for display.
+				// References come back with a leading @, literals as text (arrays of rank one or
+				// two as a braced list), and any other kind shows the type id. All three are
+				// shortened for display.
 				temp = Text;
 			}
 			else
@@ -274,6 +276,11 @@
 				}
 				else if(Kind == TextKind.StringLiteral && m_value != null)
 				{
+					// Arrays of rank one or two are written as a braced list, e.g. {1, 2, 3}
+					// or {{1, 2}, {3, 4}}, when their items can be written as text.
+					if(m_value is Array && ((Array)m_value).Rank <= 2)
+						return FormatArrayText((Array)m_value);
+
 					TypeConverter converter = TypeDescriptor.GetConverter(m_value);
 					if(ConversionSupported(converter, typeof(string)))
 						return converter.ConvertToString(null, m_value);
@@ -328,7 +335,8 @@
 			{
 				// it's a plain expression, with no '@'. In this case, we expect
 				// a regular string that is valid to assign to our TypeId property,
-				// or a literal value...
+				// or a literal value, or for arrays of rank one or two a braced
+				// list such as {1, 2, 3} or {{1, 2}, {3, 4}}...
 
 				if(Kind == TextKind.StringLiteral && m_value != null && Text == refName)
 					return; // up-to-date
@@ -345,6 +353,11 @@
 				// Parsing happens before any undo action is recorded or state changes, so bad text
 				// throws and leaves the value unchanged.
 				object newValue = GetLiteralValue(refName, hintTypeId, TextKind.StringLiteral);
+
+				// An array typed differently but holding the same items is up-to-date too.
+				if(Kind == TextKind.StringLiteral && newValue is Array
+					&& ArrayContentEquals((Array)newValue, m_value as Array))
+					return;
 
 				if(AllowUndo)
 				{
@@ -380,7 +393,12 @@
 					TypeConverter converter = TypeDescriptor.GetConverter(newType);
 					// Only a type whose converter reads strings can hold a literal. For example,
 					// "5" with an Int32 type id gives the boxed value 5.
-					if(converter.CanConvertFrom(typeof(String)))
+					if(IsTextArrayType(newType))
+					{
+						// arrays of rank one or two are read from a braced list
+						value = ParseArrayText(literalString, newType);
+					}
+					else if(converter.CanConvertFrom(typeof(String)))
 					{
 						value = converter.ConvertFromString(null, literalString);
 						// put it back to ASSURE no structural difference...
@@ -441,6 +459,234 @@
 			return (text.Length > 0) && (text[0] == '@');
 		}
 
+		#region Array Text
+		/// <summary>
+		/// Indicates that a type is an array of rank one or two whose items can be
+		/// written to and read from text
+		/// </summary>
+		private bool IsTextArrayType(Type type)
+		{
+			if(type == null || !type.IsArray || type.GetArrayRank() > 2)
+				return false;
+
+			return ConversionSupported(TypeDescriptor.GetConverter(type.GetElementType()), typeof(string));
+		}
+
+		private string FormatArrayText(Array array)
+		{
+			if(!IsTextArrayType(array.GetType()))
+				return String.Empty;
+
+			TypeConverter converter = TypeDescriptor.GetConverter(array.GetType().GetElementType());
+			StringBuilder builder = new StringBuilder();
+
+			builder.Append(s_arrayOpen);
+			if(array.Rank == 1)
+			{
+				for(int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+				{
+					if(i > array.GetLowerBound(0))
+						builder.Append(s_arrayItemSeparator).Append(' ');
+					builder.Append(FormatArrayItem(converter, array.GetValue(i)));
+				}
+			}
+			else
+			{
+				for(int row = array.GetLowerBound(0); row <= array.GetUpperBound(0); row++)
+				{
+					if(row > array.GetLowerBound(0))
+						builder.Append(s_arrayItemSeparator).Append(' ');
+
+					builder.Append(s_arrayOpen);
+					for(int column = array.GetLowerBound(1); column <= array.GetUpperBound(1); column++)
+					{
+						if(column > array.GetLowerBound(1))
+							builder.Append(s_arrayItemSeparator).Append(' ');
+						builder.Append(FormatArrayItem(converter, array.GetValue(row, column)));
+					}
+					builder.Append(s_arrayClose);
+				}
+			}
+			builder.Append(s_arrayClose);
+
+			return builder.ToString();
+		}
+
+		private string FormatArrayItem(TypeConverter converter, object item)
+		{
+			string text = (item == null) ? String.Empty : converter.ConvertToString(null, item);
+
+			if(text == null)
+				text = String.Empty;
+
+			// items that would not read back unchanged are quoted, doubling embedded quotes
+			if(text.Length > 0 && text.Trim() == text && text.IndexOfAny(s_arraySpecialChars) < 0)
+				return text;
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		private Array ParseArrayText(string text, Type arrayType)
+		{
+			Type itemType = arrayType.GetElementType();
+			TypeConverter converter = TypeDescriptor.GetConverter(itemType);
+			int position = 0;
+
+			ArrayList items = ParseArrayGroup(text, ref position, arrayType.GetArrayRank());
+
+			// nothing but whitespace may follow the outer list
+			SkipArrayWhitespace(text, ref position);
+			if(position != text.Length)
+				throw ArrayTextError(text);
+
+			Array result;
+
+			if(arrayType.GetArrayRank() == 1)
+			{
+				result = Array.CreateInstance(itemType, items.Count);
+				for(int i = 0; i < items.Count; i++)
+					result.SetValue(converter.ConvertFromString(null, (string)items[i]), i);
+			}
+			else
+			{
+				int columns = (items.Count > 0) ? ((ArrayList)items[0]).Count : 0;
+
+				result = Array.CreateInstance(itemType, items.Count, columns);
+				for(int row = 0; row < items.Count; row++)
+				{
+					ArrayList rowItems = (ArrayList)items[row];
+
+					// every row must hold the same number of items
+					if(rowItems.Count != columns)
+						throw ArrayTextError(text);
+
+					for(int column = 0; column < columns; column++)
+						result.SetValue(converter.ConvertFromString(null, (string)rowItems[column]), row, column);
+				}
+			}
+
+			return result;
+		}
+
+		private ArrayList ParseArrayGroup(string text, ref int position, int depth)
+		{
+			SkipArrayWhitespace(text, ref position);
+			if(position >= text.Length || text[position] != s_arrayOpen)
+				throw ArrayTextError(text);
+			position++;
+
+			ArrayList items = new ArrayList();
+
+			SkipArrayWhitespace(text, ref position);
+			if(position < text.Length && text[position] == s_arrayClose)
+			{
+				position++;
+				return items;
+			}
+
+			while(true)
+			{
+				if(depth > 1)
+					items.Add(ParseArrayGroup(text, ref position, depth - 1));
+				else
+					items.Add(ParseArrayItem(text, ref position));
+
+				SkipArrayWhitespace(text, ref position);
+				if(position >= text.Length)
+					throw ArrayTextError(text);
+
+				char next = text[position++];
+				if(next == s_arrayClose)
+					return items;
+				if(next != s_arrayItemSeparator)
+					throw ArrayTextError(text);
+			}
+		}
+
+		private string ParseArrayItem(string text, ref int position)
+		{
+			SkipArrayWhitespace(text, ref position);
+
+			if(position < text.Length && text[position] == s_arrayQuote)
+			{
+				StringBuilder builder = new StringBuilder();
+				position++;
+
+				while(true)
+				{
+					if(position >= text.Length)
+						throw ArrayTextError(text);
+
+					char current = text[position++];
+					if(current == s_arrayQuote)
+					{
+						// a doubled quote stands for one quote inside the item
+						if(position < text.Length && text[position] == s_arrayQuote)
+						{
+							builder.Append(s_arrayQuote);
+							position++;
+						}
+						else
+							return builder.ToString();
+					}
+					else
+						builder.Append(current);
+				}
+			}
+
+			int start = position;
+			while(position < text.Length && text[position] != s_arrayItemSeparator && text[position] != s_arrayClose)
+			{
+				if(text[position] == s_arrayOpen || text[position] == s_arrayQuote)
+					throw ArrayTextError(text);
+				position++;
+			}
+
+			return text.Substring(start, position - start).Trim();
+		}
+
+		private void SkipArrayWhitespace(string text, ref int position)
+		{
+			while(position < text.Length && Char.IsWhiteSpace(text[position]))
+				position++;
+		}
+
+		private ArgumentException ArrayTextError(string text)
+		{
+			return new ArgumentException(SR.GetString("ValueTextConversionError", text));
+		}
+
+		/// <summary>
+		/// Compares two arrays item by item
+		/// </summary>
+		/// <returns>true if both have the same type, lengths and equal items</returns>
+		private static bool ArrayContentEquals(Array first, Array second)
+		{
+			if(first == null || second == null || first.GetType() != second.GetType())
+				return false;
+
+			if(first.Rank != second.Rank)
+				return false;
+
+			for(int dimension = 0; dimension < first.Rank; dimension++)
+			{
+				if(first.GetLength(dimension) != second.GetLength(dimension))
+					return false;
+			}
+
+			IEnumerator firstItems = first.GetEnumerator();
+			IEnumerator secondItems = second.GetEnumerator();
+
+			while(firstItems.MoveNext() && secondItems.MoveNext())
+			{
+				if(!Object.Equals(firstItems.Current, secondItems.Current))
+					return false;
+			}
+
+			return true;
+		}
+		#endregion
+
 		public object GetValue()
 		{
 			if(Kind==TextKind.Reference)
@@ -496,6 +742,11 @@
 				{
 					// Equals comparison catches boxed primitives that are equal but are different
 					// objects, so no undo action is recorded for them.
+					// Arrays compare by reference, so two arrays holding the same items are
+					// compared item by item instead.
+					if(value is Array && ArrayContentEquals((Array)value, this.m_value as Array))
+						return;
+
 					if(value.Equals(this.m_value) == true)
 						return; // no change here.												
 				}
@@ -836,6 +1087,15 @@
 		// the length attribute value...
 		private const char s_lengthSeparator = ';';
 
+		// the characters of the braced list text form of arrays of rank one or two
+		private const char s_arrayOpen = '{';
+		private const char s_arrayClose = '}';
+		private const char s_arrayItemSeparator = ',';
+		private const char s_arrayQuote = '"';
+
+		// items containing any of these characters are quoted in the list text
+		private static readonly char[] s_arraySpecialChars = new char[] {s_arrayOpen, s_arrayClose, s_arrayItemSeparator, s_arrayQuote};
+
 		private int[] m_arrayDimLengths;
 
 		// the version of the element value serialization format
